The view model for picking new Lernmittel for a Paket leaves no diagnostic record of what it does. An empty list, an add that sent nothing, a cancel, and an add that broke off halfway all look alike afterwards. The last case matters most, because some items may already be in the package when a later one fails.

Please write trace output for loading the list, cancelling, and finishing or failing an add, with enough detail to tell which item and Paket were involved. Calls, events and exceptions must stay as they are.

The add loop raises counter and then calls addLMToPaket once for each item it sends, passing the Lernmittel Id, the Id of PaketBezug and counter. Nothing surrounds that call. If it throws, the exception leaves the method, the event below is not raised, and the calls that came before have already been made. The exception by itself probably does not say which item was being sent or how many had gone through, and those two facts are what someone needs to repair a half-filled package.

The quieter outcomes are just as hard to tell apart. If the loop sends nothing, counter stays 0 and the event is raised exactly as it is after a real add. Loading adds whatever comes back to ListLernmittel and stops there, so an empty list has no explanation. Cancel only raises the event. None of these is an error for the user, but each is a question that comes up when somebody says the items never arrived in the package.

I use System.Diagnostics.Trace with its information, warning and error levels. It is in the standard library, needs no constructor parameter, and whoever runs the program can attach a listener. Injecting a logger would change the constructor, and since MainWindowViewModel resolves this class from a container, that would mean a registration elsewhere as well. Debug output would be the other cheap choice, but it normally disappears from release builds, where these questions tend to arise. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; that should still be checked in the project settings.

For the failing call I catch, write an error and rethrow with a bare throw, so the same exception reaches the same place with its stack trace. Swallowing it and carrying on with the next item would be a different behaviour: the event would then announce a finished add that is not finished. The catch sits around the single service call and not around the whole loop, because only there are the current item and its position both at hand. As counter is raised before the call, the number already added is counter minus one.

Take items with Ids 12, 15 and 20 being sent to Paket 7, where the second call throws. Today 12 has been sent with position 1, the exception for 15 escapes, and no record remains. With the change the same two calls are made and the same exception escapes, but the trace holds an error saying that adding Lernmittel 15 to Paket 7 at position 2 failed, with 1 added before it, followed by the exception text. If all three succeed, one information line says that 3 Lernmittel were added to Paket 7. If nothing is sent, a warning says that the add ran without a selected Lernmittel.

PaketBezug needs care. canExecCancel always returns true, so cancel can run before any Paket is set, and reading its Id for a message could then throw where nothing throws today. A small private helper returns the Id as text, or "(none)" when PaketBezug is null. The add messages use it too, so the summary after the loop cannot introduce a new failure either.

Order matters for the summary and the cancel message: both are written before the event is raised. Code in MainWindowViewModel calls GetType on a sender, and cancel passes null as the sender. I still have to check whether that code handles this event, and I leave the null sender alone because it is existing behaviour. Writing first means the record exists whatever a handler does.

A test can attach a trace listener and use a fake package service that throws on its second call. It should pin down that the same exception instance comes out, that the event is not raised, that there is no third call, and that the error names the item, the Paket, position 2 and 1 item before it. Further cases are an add with no selection, which gives a warning and still raises the event, a cancel with PaketBezug null, which gives "(none)", and an empty load, which gives a warning instead of a count.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     using Entities;
 
@@ -50,6 +51,15 @@
             foreach (var lmm in this._initNavigatorService.GetLernmittel())
             {
                 this.ListLernmittel.Add(lmm);
+            }
+
+            if (this.ListLernmittel.Count == 0)
+            {
+                Trace.TraceWarning("NeuesLmForPaketVM: no Lernmittel loaded, the selection list is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("NeuesLmForPaketVM: {0} Lernmittel loaded.", this.ListLernmittel.Count);
             }
         }
 		#endregion
@@ -95,8 +105,15 @@
 		#region Commands
 		private bool canExecCancel() => true;
 
+		/// <summary>
+		/// Id of the current Paket for trace messages. PaketBezug can still be null when Cancel runs.
+		/// </summary>
+		private string PaketForTrace() => this.PaketBezug == null ? "(none)" : $"{this.PaketBezug.Id}";
+
 		private void ExecCancel()
 		{
+			Trace.TraceInformation("NeuesLmForPaketVM: selection cancelled for Paket {0}.", this.PaketForTrace());
+
 			if (this.eveNeueLMZuPaketAdd != null)
 			{
 				// Cancel passes null as the sender, while a finished add passes this, which lets a
@@ -137,8 +154,33 @@
 				{
 					counter++;
 
-					this._paketService.addLMToPaket(lernmittel.Id, PaketBezug.Id, counter);
+					try
+					{
+						this._paketService.addLMToPaket(lernmittel.Id, PaketBezug.Id, counter);
+					}
+					catch (Exception ex)
+					{
+						// The calls before this one have already been made, so the package may be
+						// partly filled. The exception is passed on unchanged.
+						Trace.TraceError(
+							"NeuesLmForPaketVM: adding Lernmittel {0} to Paket {1} at position {2} failed, {3} added before it: {4}",
+							lernmittel.Id,
+							this.PaketForTrace(),
+							counter,
+							counter - 1,
+							ex);
+						throw;
+					}
 				}
+			}
+
+			if (counter == 0)
+			{
+				Trace.TraceWarning("NeuesLmForPaketVM: add for Paket {0} ran without a selected Lernmittel.", this.PaketForTrace());
+			}
+			else
+			{
+				Trace.TraceInformation("NeuesLmForPaketVM: {0} Lernmittel added to Paket {1}.", counter, this.PaketForTrace());
 			}
 
 			if (this.eveNeueLMZuPaketAdd != null)
